Boosters placed at the start of a level can land on top of each other. Boosters 8 and 10 also change a candy beside their own block, but later boosters pick targets without knowing that, so a player can lose one booster under another. We want each of boosters 7 to 10 to take a block clear of what earlier ones use, counting those neighbours. On a board too cramped for that, it should take the spot with the least overlap. Boosters 11 and 12 need no block, so they should stop using up a target.

The targets for boosters 7 to 10 come from NormalBlocks, which is filled once, shuffled, and then read through BlockIndex. The index starts at 0 and goes up by one at the end of every granted placement. That gives every placement its own entry in the list, and at first sight that looks like enough to keep boosters apart.

It is not enough, because a list entry is not the whole area a booster touches. Booster 8 searches the neighbours of its block in the order right, left, down, up, and uses one of them as well. Booster 10 probably works the same way, since the same neighbour pattern is described for it. That neighbour is often an ordinary candy tagged "0", which is also what qualifies a block for NormalBlocks. So the neighbour can sit further down the same list, waiting to be some later booster's target.

Take a row of blocks A to G where the shuffled list begins C, D, G, and the player brings boosters 8 and 9. Today booster 8 takes C at index 0 and, with a plain candy in D, uses D as its second candy. BlockIndex becomes 1, and booster 9 takes D too. Two effects go to one candy and G stays untouched, so the player has probably paid for something that vanishes.

The reverse order has the same flaw. If booster 9 goes to D first and booster 10 then draws C, the neighbour search may look right and reach D. Whether the tag "0" check saves that case depends on when the running effect changes the candy, which I would still have to check. I do not want placement to rest on that timing, so the choice of block has to look at neighbours in both directions.

My answer is to treat each placement as a footprint. For boosters 7 and 9 it is the target block alone. For 8 and 10 it is the target plus every neighbour that holds a candy. GetBoosterFootprint builds it, and a HashSet of BlockManager called reservedBlocks collects the footprints handed out during one run. A new placement is clear when none of its footprint is already in that set.

I considered working out exactly which neighbour booster 8 will use and reserving only that one. It would waste less space, but it would repeat the tag rules of the search, and the answer could go stale during the waits between choosing a block and searching around it. Reserving all the neighbours with candies is slightly cautious and stays right whichever one the search settles on.

Another option is to reject overlapping blocks outright and skip the booster when nothing is clear. That is worse for the player, because a skipped booster is a certain loss and an overlap is only a possible one. So ReserveBoosterBlock counts the reserved blocks in each remaining candidate's footprint and keeps the lowest count, stopping as soon as it finds zero. Ties go to the earlier entry, which keeps the choice random because the list is already shuffled.

The booster branches read their target as NormalBlocks[BlockIndex] and I want to leave that alone. Instead of moving the index forward to a clear block, the helper swaps the chosen block into the current position. Jumping ahead would throw away the candidates in between, and those may suit a later booster that needs only one block. With a swap they stay in the unused part of the list, and no earlier target can be picked again, since the scan starts at the current index.

In the row example, booster 8 takes C and reserves C along with B, D and any vertical neighbours that hold candies. For booster 9 the scan starts at index 1: D has an overlap of 1, G has 0, so G is swapped to index 1 and D moves to index 2. Booster 9 lands on G. In the reverse example, booster 10 finds D in the footprint of C, counts 1, and moves on to a clearer block if one is left.

The index itself also needs attention. BlockIndex goes up even for boosters 11 and 12, which use no block, so each of them silently discards a candidate that could have been the clear one. With exactly five candidates and booster 12 handled first, the fifth use of a booster from 7 to 10 asks for index 5 in a list whose last index is 4, and that read throws. Advancing the index only when a block was used gives that fifth use index 4, and every candidate stays in play.

I keep that decision in one local, usesBlock, which is true for ids 7 to 10 while shouldCallBoostPowers is false. It is worked out once, before the branches, and used again after them. The branches contain waits, so evaluating the flag a second time at the end could give a different answer from the one the placement was made with. When boosters 7 to 10 are skipped, nothing is reserved and the index stays where it is.

If there are more uses than candidates, the index can still run past the end of the list. In that case the helper finds no candidate and returns without touching anything, so the read that follows fails as it would have before. I leave that limit alone, because deciding what to do with surplus boosters is a separate question. The cost of the scan is small: a footprint holds at most five blocks, and the scan runs once per placement.

Several comments have to follow the behaviour. The opening description says the effect goes to the next shuffled block, the note on the candidate list says nothing of reordering, and the notes at the declaration and increment of BlockIndex state that boosters 11, 12 and skipped ones advance it. All of these would mislead the next reader. The bossNo field that the level reader sets keeps its meaning and its value.

Tests should fix the order of the list and not rely on the shuffle. The cases I want are: a booster 9 after a booster 8 avoids all of its neighbours; a booster 10 after a booster 9 avoids sitting beside it; a neighbour without a candy does not count as overlap; and when every candidate overlaps, the one with the lowest count is chosen and the rest of the list keeps all its blocks. A run with booster 12 first and exactly five candidates should then place five block boosters without an exception.

@@ -2,7 +2,8 @@
  * Places the boosters chosen for a level onto the board, as a coroutine on the partial GamePlay
  * class. It gathers blocks of type 42 to 51 whose candy carries tag "0", shuffles them, then walks
  * GameProcess.instance.powerDetails and, for each paid or free use, spends stock, records the use
- * in the saved level stats, spawns a particle and starts an effect on the next shuffled block.
+ * in the saved level stats, spawns a particle and starts an effect on a shuffled block, chosen to
+ * stay clear of the blocks that earlier boosters of the same run use.
  * Boosters 11 and 12 use no block: they run onFireClick and MoveIncrease and wait for each to
  * finish. Input stays disabled until the user XML has been saved, and bossNo adds waits before the
  * first placement on boss levels.
@@ -27,6 +28,65 @@
     [HideInInspector]
     public int bossNo = 0;
     /// <summary>
+    /// Lists the blocks a booster may change when it is placed on target: the target itself and,
+    /// for boosters that also change a candy beside it, every neighbour that holds a candy. All of
+    /// those neighbours are listed because the one that is used is only picked during placement.
+    /// </summary>
+    List<BlockManager> GetBoosterFootprint(BlockManager target, bool usesNeighbour)
+    {
+        List<BlockManager> footprint = new List<BlockManager>();
+        footprint.Add(target);
+        if (usesNeighbour)
+        {
+            BlockManager[] neighbours = { target._RightAdjacentBlock, target._LeftAdjacentBlock, target._DownAdjacentBlock, target._UpAdjacentBlock };
+            foreach (BlockManager neighbour in neighbours)
+            {
+                if (neighbour != null && neighbour._Candy != null)
+                {
+                    footprint.Add(neighbour);
+                }
+            }
+        }
+        return footprint;
+    }
+    /// <summary>
+    /// Picks the block for the next booster from blocks[index] onwards, swaps it into
+    /// blocks[index] and adds its footprint to reservedBlocks. The first block whose footprint is
+    /// clear of reservedBlocks wins. If there is none, the one with the least overlap is taken, so
+    /// a cramped board still gets its booster.
+    /// </summary>
+    void ReserveBoosterBlock(List<BlockManager> blocks, int index, bool usesNeighbour, HashSet<BlockManager> reservedBlocks)
+    {
+        int bestIndex = -1;
+        int bestOverlap = int.MaxValue;
+        for (int i = index; i < blocks.Count && bestOverlap > 0; i++)
+        {
+            int overlap = 0;
+            foreach (BlockManager block in GetBoosterFootprint(blocks[i], usesNeighbour))
+            {
+                if (reservedBlocks.Contains(block))
+                {
+                    overlap++;
+                }
+            }
+            if (overlap < bestOverlap)
+            {
+                bestOverlap = overlap;
+                bestIndex = i;
+            }
+        }
+        // Only happens when index is already past the end of the list.
+        if (bestIndex < 0)
+        {
+            return;
+        }
+        // Swapping keeps the passed-over blocks available for later boosters.
+        BlockManager chosenBlock = blocks[bestIndex];
+        blocks[bestIndex] = blocks[index];
+        blocks[index] = chosenBlock;
+        reservedBlocks.UnionWith(GetBoosterFootprint(chosenBlock, usesNeighbour));
+    }
+    /// <summary>
     /// Runs as a coroutine, so each yield hands control back for a frame or a timed wait. Effects
     /// on candies are started with StartCoroutine and not awaited, so they overlap later
     /// placements. Only onFireClick and MoveIncrease are awaited. Input is enabled again only at
@@ -44,7 +104,8 @@
         // if something turned it back on during the 0.3 seconds.
         InputController.Instance.DisableInput();
         // Candidate target blocks for boosters 7 to 10, filled once here. Later board changes
-        // during placement do not refresh this list.
+        // during placement do not refresh this list; ReserveBoosterBlock only reorders the part
+        // that has not been used yet.
         List<BlockManager> NormalBlocks = new List<BlockManager>();
         foreach (BlockManager item in totalUsebleBlockList)
         {
@@ -70,9 +131,12 @@
             // empty list.
             this.ShuffleGenericList<BlockManager>(NormalBlocks);
         }
-        // Index of the next shuffled block to use. It advances once for every granted placement of
-        // any booster, including 11, 12 and skipped boosters 7 to 10.
+        // Index of the next shuffled block to use. It advances once for every granted placement
+        // that uses a block, so 11, 12 and skipped boosters 7 to 10 leave it unchanged.
         int BlockIndex = 0;
+        // Blocks that boosters placed earlier in this run use or may use, including the neighbours
+        // of boosters 8 and 10.
+        HashSet<BlockManager> reservedBlocks = new HashSet<BlockManager>();
         // Counts the boss waits already spent in this run. It is shared across all boosters so the
         // 3 second wait happens once, and for booster 11 on boss 3 it can reach 2.
         int bosslevelDelay = 0;
@@ -145,6 +209,15 @@
                                 levelData.BoostPowerUsed++;
                             }
                         }
+                        // Decided once here, because the waits below could let the flag change
+                        // before BlockIndex is advanced.
+                        bool usesBlock = power_id.power_id >= 7 && power_id.power_id <= 10 && !shouldCallBoostPowers;
+                        if (usesBlock)
+                        {
+                            // Boosters 8 and 10 also change a candy beside their own block.
+                            bool usesNeighbour = power_id.power_id == 8 || power_id.power_id == 10;
+                            ReserveBoosterBlock(NormalBlocks, BlockIndex, usesNeighbour, reservedBlocks);
+                        }
                         // Boosters 7 to 10 are skipped once fewer than five normal candies were
                         // found; AfterMoveFlow places them once the board holds five.
                         if (power_id.power_id == 7 && !shouldCallBoostPowers)
@@ -226,7 +299,9 @@
                             bool isPowerGenerated = false;
                             // First search: neighbours are tried in the order right, left, down,
                             // up, and only a candy tagged "0" qualifies. Only the first match is
-                            // used. The right-hand branch waits but spawns no particle.
+                            // used. The right-hand branch waits but spawns no particle. Every
+                            // neighbour with a candy is already in reservedBlocks, so later
+                            // boosters avoid whichever one is picked here.
                             if (NormalBlocks[BlockIndex]._RightAdjacentBlock != null && NormalBlocks[BlockIndex]._RightAdjacentBlock._Candy != null && NormalBlocks[BlockIndex]._RightAdjacentBlock._Candy.tag == "0")
                             {
                                 int candyNo1 = int.Parse(NormalBlocks[BlockIndex]._RightAdjacentBlock._Candy.name.Substring(6, 1));
@@ -527,10 +602,13 @@
                             // only after it completes.
                             yield return StartCoroutine("MoveIncrease", 3);
                         }
-                        // Advances even for boosters that used no block or were skipped because
-                        // shouldCallBoostPowers is true. Each later placement of 7 to 10 therefore
-                        // lands on a different shuffled block.
-                        BlockIndex++;
+                        // Advances only when a block was used, so boosters 11 and 12 do not take a
+                        // candidate away from 7 to 10. Each later placement of 7 to 10 still lands
+                        // on a different shuffled block.
+                        if (usesBlock)
+                        {
+                            BlockIndex++;
+                        }
 
                         // Saved after every placement with the first flag true. The last argument
                         // is true only when an episode screen exists and its episode is marked
